List markers break for item numbers outside the range each numbering style expects. Decimal markers fail with an index error for negative numbers, and Latin letters fail for zero and below. Roman numerals never fail but give wrong text: zero is a bare ".", 4000 contains a question mark, and 12000 reads the same as 2000.

Every integer should get a readable marker. Negative decimals should read like "-3.". Numbers that letters or Roman numerals (1 to 3999) cannot express should use the decimal marker instead of failing or misleading. Markers within range must stay as they are.

The job here is to turn an item number into marker text, and the three families of marker disagree about what happens when the number does not suit the style. Decimal and Latin throw, while Roman returns something that looks like a marker but is wrong. A list may reasonably start at zero, below zero or at a very large number, so I want each of these methods to give a readable answer for any int.

The decimal failure comes from the short path in ConvertNumberToString. It tests number < numberSymbolsCount, which is true for every negative number, and then indexes numericSymbols with that number. For -3 the test is -3 < 10, so the code reads numericSymbols[-3] and an IndexOutOfRangeException follows. The comment in ConvertNumberToDecimalString admits that it expects number >= 0, but nothing enforces or handles the opposite.

Latin reaches the same line one step earlier. With oneBased set, the number is first reduced by one, so 0 becomes -1 and again indexes the symbol string below its start. Zero is a perfectly ordinary item number, and it is the one most likely to hit this, for instance in a list that counts down or starts from zero.

Roman numerals are worse in a way, because nothing signals the problem. The conversion reads four decimal places, each reduced with % 10, so 12000 / 1000 % 10 is 2 and the marker is "mm.", exactly what 2000 gives. For 10000 all four places are 0 and only the suffix is left. Zero ends the same way, and so do negative numbers, since their digits are never in 1..9.

From 4000 to 9999 the trouble is in the table. The thousands triple is "m??", where the question marks occupy the five and ten positions because plain letters offer no symbol there. A thousands digit of 4 is subtractive, so it probably comes out as the one symbol followed by the five symbol, which makes 4000 read "m?.". A placeholder that can reach the user's screen is a defect in its own right.

I choose the decimal marker as the fallback for anything a style cannot express. It is what readers of web lists already know, since CSS counter styles limit Roman numerals to 1 to 3999 and fall back to decimal outside the range. Throwing a clearer exception would be more explicit, but a marker helper that stops a whole text from rendering over one odd number serves nobody. Clamping to the nearest valid number would repeat the present fault, with two items sharing a marker.

I also consider extending Roman numerals beyond 3999 with overlined letters. That needs combining characters that many fonts draw badly, and it still leaves zero and the negatives without an answer. The decimal fallback covers all of these with one rule, so I prefer it.

For the fallback to work, decimal itself has to accept every int. The sign needs a place in the buffer, and the short path allocates exactly two characters, one digit and the suffix. I could teach both paths about the sign, but the general path already handles a single digit correctly: digits starts at 1 and the while loop does not run when the value is below the symbol count. Folding the two together leaves one allocation and one place where the sign is written.

The magnitude needs care. Negating int.MinValue as an int does not give a positive number, and Math.Abs on an int throws for it. Converting to long before taking the absolute value gives 2147483648, which the digit loop handles without special treatment. The length calculation already uses long for n and power, so only the index into numericSymbols needs a cast back to int, and a remainder by the symbol count always fits.

Taking -12 as an example, the present lines see -12 < 10 and fail on numericSymbols[-12]. With the new lines the value is 12, the length loop settles on two digits, and the buffer has four places. The minus goes in the first, the suffix in the last, and the digit loop writes 2 and then 1 between them, giving "-12.". The loop has to stop at the first digit position rather than at zero, or it would overwrite the sign.

Latin 27 shows that the valid range is untouched. The value becomes 26, which is not below 26, so a second digit is needed. The last digit is 26 % 26 = 0, an "a", and 26 / 26 - 1 = 0 gives another "a", so the marker remains "aa.". The bijective arithmetic is the same as before and only runs on a long. The check for numbers below 1 comes before the shift, so that arithmetic never sees a negative value.

On the Roman side, a range check at the top sends everything outside 1 to 3999 to the decimal method. After it the thousands digit can only be 0 to 3, so the % 10 on that place has no purpose and goes away. The question marks can go as well, because only digits from 4 upward need a five or ten symbol. That is a contract between the table and AddRomanNumeric, so I want it written down at both ends, otherwise someone raising the limit later would run into a string index error.

The public method names and signatures stay as they are, so callers need no changes. What they can notice is limited to numbers outside the ranges: text where there was an exception, and "0." or "4000." where there was a wrong Roman marker. Code that relies on the exception, or on a bare suffix for Roman zero, would behave differently. I think that is unlikely, but it is worth checking where markers are measured, because "-2147483648." is longer than any decimal marker produced today.

Tests should pin the edges on both sides. For decimal I would take -1, 0, 9, 10, int.MaxValue and int.MinValue. For Latin, 0 should give "0.", -1 should give "-1.", and 1, 26, 27, 702 and 703 should give "a.", "z.", "aa.", "zz." and "aaa.". For Roman, 3999 should give "mmmcmxcix." while 4000, 12000, 0 and -5 give their decimal forms, with the upper case variants checked the same way.

@@ -3,6 +3,8 @@
  * each followed by NumberSuffix. Decimal and Latin share one base conversion over a symbol string.
  * It is ordinary positional for decimal and bijective (no zero digit) for letters. Roman numerals
  * are built one decimal place at a time from a one/five/ten symbol triple per place.
+ * Letters start at 1 and Roman numerals cover 1 to 3999; a number outside the range of its style
+ * gets the decimal marker instead, where a negative number carries a leading minus sign.
  */
 using RENVETIX.ElsaTia.Common;
 using System;
@@ -17,91 +19,106 @@
         /// Appended after every marker, so 3 in decimal gives "3.".
         /// </summary>
         public static readonly char NumberSuffix = '.';
+        /// <summary>
+        /// Written before the first digit of a negative decimal marker, so -3 gives "-3.".
+        /// </summary>
+        private const char NegativeSign = '-';
+        /// <summary>
+        /// Largest number with a Roman marker: 4000 would need a symbol for five thousand.
+        /// </summary>
+        private const int LastRomanNumber = 3999;
+
         public static string ConvertNumberToDecimalString(int number)
         {
-            // Zero-based and expects number >= 0: 0 gives "0." and 12 gives "12.".
+            // Accepts every int: 0 gives "0.", 12 gives "12." and -3 gives "-3.".
             return ConvertNumberToString(number, false, DecimalNumerics);
         }
         public static string ConvertNumberToLowerLatinString(int number)
         {
-            // One-based and expects number >= 1: 1 gives "a.", 26 gives "z." and 27 gives "aa.".
+            // One-based: 1 gives "a.", 26 gives "z." and 27 gives "aa.". Numbers below 1 have no
+            // letters and give the decimal marker, so 0 gives "0.".
             return ConvertNumberToString(number, true, LowerLatinNumerics);
         }
         public static string ConvertNumberToUpperLatinString(int number)
         {
+            // Same numbering and fallback as the lower case letters: 28 gives "AB.".
             return ConvertNumberToString(number, true, UpperLatinNumerics);
         }
         public static string ConvertNumberToLowerRomanString(int number)
         {
+            // Covers 1 to 3999, e.g. 4 gives "iv."; any other number gives the decimal marker.
             return ConvertNumberToRomanString(number, false);
         }
         public static string ConvertNumberToUpperRomanString(int number)
         {
+            // Same range and fallback as lower case: 1990 gives "MCMXC." and 4000 gives "4000.".
             return ConvertNumberToRomanString(number, true);
         }
         private static string ConvertNumberToString(int number, bool oneBased,
             string numericSymbols)
         {
+            // Letters have no zero and no sign, so those numbers take the decimal marker.
+            if (oneBased && number < 1)
+                return ConvertNumberToDecimalString(number);
+
+            // The digits come from the magnitude, held in a long because that of int.MinValue
+            // does not fit in an int.
+            var value = Math.Abs((long)number);
             // With oneBased the value is shifted down by one and each digit is read as bijective
             // base-N, so "z" is followed by "aa" rather than "ba"; otherwise this is plain base-N.
             if (oneBased)
-                number = number - 1;
+                value = value - 1;
 
-            char[] buffer;
             var numberSymbolsCount = numericSymbols.Length;
-            // Values below the symbol count need exactly one symbol, e.g. 7 in decimal, or Latin 5
-            // shifted to 4, giving "e.".
-            if (number < numberSymbolsCount)
+            var next = oneBased ? 1 : 0;
+
+            // How many digits do we need to represent that number?
+            var digits = 1;
+            // n is the first value that needs one more digit, and long keeps it from
+            // overflowing when number is near either end of int. In bijective mode each added
+            // length adds N^k values to the running total: with 26 letters one letter covers
+            // 0..25 and two cover up to 701.
+            var n = (long)numberSymbolsCount;
+            var power = (long)numberSymbolsCount;
+            while (value >= n)
             {
-                buffer = new char[2];
-                buffer[0] = numericSymbols[number];
-                buffer[1] = NumberSuffix;
+                power *= numberSymbolsCount;
+                n = power + n * next;
+                digits++;
             }
-            else
+
+            // A negative number needs one more place, in front of its digits.
+            var firstDigit = number < 0 ? 1 : 0;
+            var buffer = new char[firstDigit + digits + 1];
+            if (number < 0)
+                buffer[0] = NegativeSign;
+            buffer[firstDigit + digits] = NumberSuffix;
+
+            // Compute digits starting from the end
+            for (var digitPosition = firstDigit + digits - 1; digitPosition >= firstDigit; digitPosition--)
             {
-                var next = oneBased ? 1 : 0;
-
-                // How many digits do we need to represent that number?
-                var digits = 1;
-                // n is the first value that needs one more digit, and long keeps it from
-                // overflowing when number is near int.MaxValue. In bijective mode each added
-                // length adds N^k values to the running total: with 26 letters one letter covers
-                // 0..25 and two cover up to 701.
-                var n = (long)numberSymbolsCount;
-                var power = (long)numberSymbolsCount;
-                while (number >= n)
-                {
-                    power *= numberSymbolsCount;
-                    n = power + n * next;
-                    digits++;
-                }
-
-                buffer = new char[digits + 1];
-                buffer[digits] = NumberSuffix;
-
-                // Compute digits starting from the end
-                for (var digitPosition = digits - 1; digitPosition >= 0; digitPosition--)
-                {
-                    // Trace for Latin 27 (shifted to 26): last digit 26 % 26 = 0 gives "a", number
-                    // becomes 26 / 26 - 1 = 0, and the first digit is "a", so the result is "aa.".
-                    buffer[digitPosition] = numericSymbols[number % numberSymbolsCount];
-                    number = number / numberSymbolsCount - next;
-                }
+                // Trace for Latin 27 (shifted to 26): last digit 26 % 26 = 0 gives "a", value
+                // becomes 26 / 26 - 1 = 0, and the first digit is "a", so the result is "aa.".
+                buffer[digitPosition] = numericSymbols[(int)(value % numberSymbolsCount)];
+                value = value / numberSymbolsCount - next;
             }
 
             return new String(buffer);
         }
         /// <summary>
         /// Roman marker from the thousands down to the units, followed by the suffix: 14 gives
-        /// "xiv." (or "XIV." in upper case).
+        /// "xiv." (or "XIV." in upper case). Numbers outside 1..LastRomanNumber give the decimal
+        /// marker.
         /// </summary>
         private static string ConvertNumberToRomanString(int number, bool upperCase)
         {
+            if (number < 1 || number > LastRomanNumber)
+                return ConvertNumberToDecimalString(number);
+
             var numerics = RomanNumerics[upperCase ? 1 : 0];
             var builder = new StringBuilder();
-            // Only four decimal places are read, so digits from the ten-thousands upward are
-            // dropped, and 0 yields just the suffix.
-            AddRomanNumeric(builder, number / 1000 % 10, numerics[0]);
+            // The range check leaves at most four decimal places, with a thousands digit of 0..3.
+            AddRomanNumeric(builder, number / 1000, numerics[0]);
             AddRomanNumeric(builder, number / 100 % 10, numerics[1]);
             AddRomanNumeric(builder, number / 10 % 10, numerics[2]);
             AddRomanNumeric(builder, number % 10, numerics[3]);
@@ -111,17 +128,19 @@
         /// <summary>
         /// Row 0 is lower case and row 1 upper case; each row holds the one/five/ten symbols for
         /// thousands, hundreds, tens and units in that order, matching numerics[0..3] above.
+        /// The thousands have only a one symbol, which is enough up to LastRomanNumber.
         /// </summary>
         private static readonly string[][] RomanNumerics =
         {
-            new[] {"m??", "cdm", "xlc", "ivx"},
-            new[] {"M??", "CDM", "XLC", "IVX"}
+            new[] {"m", "cdm", "xlc", "ivx"},
+            new[] {"M", "CDM", "XLC", "IVX"}
         };
 
         private static readonly string DecimalNumerics = RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("0123456789");
         /// <summary>
         /// Writes one decimal digit with the given one, five and ten symbols; 0 or any value
-        /// outside 1..9 adds nothing.
+        /// outside 1..9 adds nothing. The five and ten symbols are read only for digits from 4
+        /// upward, so a place that stops at 3 may leave them out.
         /// </summary>
         private static void AddRomanNumeric(StringBuilder builder, int number, string oneFiveTen)
         {
